The player's per-step input handling repeats itself heavily. Every joystick, axis and key threshold is written out twice: once to pick the facing, and again in a long condition that decides whether to move. Each facing branch repeats the same three assignments. The collision nudge logic spells out four near-identical blocks that differ only in sign.

Tuning a threshold or adding a key binding means editing several places that must stay in sync. That is easy to get wrong. The movement, facing, animation values and nudges must stay exactly as they behave today.

DpadControls decides the facing with an if/else-if chain of four tests: up, down, left, right. Each test ORs three sources: the on-screen joystick, the Unity input axis and a WASD key. Each of the first two is compared against dpadDistance. Right after that, the method decides whether to move with a single condition of twelve OR'd terms plus dashOn. If I read those twelve terms closely, they are exactly the same four direction tests, flattened and reordered. So the "should I move" question is really "did any of the four direction tests pass, or is a dash running". Nothing in the code expresses that link. If someone changes the threshold for the up test or adds an arrow key to the left test, the movement condition silently disagrees.

The cause is that the input is never named. Each source is read inline wherever it is needed. My plan is to evaluate the four direction tests once, into locals called up, down, left and right. The facing chain then becomes four short branches, and the movement condition becomes up || down || left || right || dashOn. This is a straight substitution. The local for up is the same expression the first branch tests today, and likewise for the others. Since OR is commutative and the twelve terms are exactly the union of the four groups, the movement condition is unchanged for every input.

One difference in evaluation is worth checking. Today the chain short-circuits, so when up matches, the down, left and right expressions are never evaluated. With the locals, all four are always evaluated. That is harmless here. Input.GetAxis, Input.GetKey and the joystick's Horizontal and Vertical are plain reads with no side effects. Within a single FixedUpdate call they return the same values on every read, so the movement condition, which re-read them anyway, sees the same picture.

Each facing branch also repeats a trio of statements: set currentDirection, set input_x, set input_y. I want one private method that takes a Direction, stores it in currentDirection, and writes the matching pair of floats through a switch. The order stays the same as today, direction first and then the floats. The floats are the exact literals used now: 0 and 1 for up, 0 and -1 for down, -1 and 0 for left, 1 and 0 for right. This matters because other code compares these floats directly. The push block, for instance, checks input_y == 1 to detect pushing upward. I keep the method private so the class's public surface does not grow. The comment explaining that the first match wins and that only four facings exist stays above the chain, because it is still true.

The movement call builds the facing vector from the Animator floats twice, once for the walking path and once for the dash path. Reading it once into a local, right after the facing has been set, removes that repetition. It also reads the values at the same moment as today, after the chain has run. The arithmetic keeps its grouping. The normal step is position plus directionModifier plus facing times Time.deltaTime times speed. The dash step is position plus facing times 2, times dashSpeed, times Time.deltaTime. Float results therefore do not shift by rounding. Take the example the comment gives, with speed 5 and a 0.02 step, and a joystick at (0.6, 0.3). Today up matches first, input_x becomes 0 and input_y becomes 1, and the body moves 0.1 units up plus any nudge. With the locals, up is true, SetFacing writes the same 0 and 1, and the movement condition is true through up, so the step is the same 0.1 units up.

The walking-off branch sets isWalking false by hand. PlayerStopMoving already exists and does exactly that one thing. Calling it keeps "stop walking" in one place, next to the pause path in FixedUpdate that already uses it. This is the same single statement, so nothing observable changes.

OnCollisionStay2D holds the other copy-paste cluster. There are four blocks, each an outer test with two OR'd halves and an inner range test. The first block amounts to horizontal strictly between 0.10 and 0.20 with vertical beyond ±0.25, and it nudges right. The second is the mirror image for negative horizontal and nudges left. The third and fourth swap the roles: horizontal beyond ±0.25 with vertical strictly between 0.10 and 0.20, nudging up or down by the sign of vertical. The sideways ranges need |horizontal| below 0.20, and the vertical-nudge ranges need |horizontal| above 0.25, so they can never both apply. Within each pair the signs exclude each other too. So at most one of the four assignments fires per call, and the sequential "last one wins" structure never comes into play.

That lets me fold the four blocks into an if/else-if on magnitudes, using Mathf.Abs for the ranges and Mathf.Sign for the direction of the nudge. I read the joystick once into horizontal and vertical locals. I considered keeping the four blocks and merely pulling the joystick reads into locals. That would leave the real duplication, the mirrored sign cases, in place, and it is the sign symmetry a maintainer has to keep in sync when retuning the 0.10, 0.20 or 0.25 bounds. The bounds map exactly. For example, vertical > 0.25f || vertical < -0.25f is the same as Mathf.Abs(vertical) > 0.25f, and one of the original comparisons uses a double -0.25, which is exactly representable, so nothing moves at the edges. Mathf.Sign returns 1 for zero, but zero is excluded by the strict lower bound of 0.10, so the sign is always meaningful.

The debug message deserves care. Today it is logged only in the rightward sideways case, and I keep it that way behind a horizontal > 0 check before the assignment. The log output therefore does not change. Two examples show the equivalence. At horizontal 0.15 and vertical 0.5, the old first block logs and sets (0.04, 0). The new first branch sees |0.5| > 0.25 and |0.15| inside (0.10, 0.20), logs because 0.15 is positive, and sets Sign(0.15) × 0.04 = 0.04 horizontally. At horizontal -0.15 and vertical -0.5, the old second block sets (-0.04, 0). The new branch gives the same result without logging. With horizontal 0.5 and vertical 0.15, both versions give (0, 0.04). With the stick outside every range, both leave directionModifier untouched, which matches the summary comment saying the value persists until contact ends.

Edge values to check in tests are the exact boundaries. With horizontal at 0.1, 0.2 or 0.25 the old strict comparisons fail, and so do the new ones, so no nudge is set. A test should pin the four quadrant cases of the nudge, and it should also show that a stick at exactly 0.20 leaves the previous modifier in place. For DpadControls, the existing tests on currentDirection after input and on dashOn still hold as they are. Useful additions are a diagonal input asserting the up-first priority, and a check that the dash keeps moving along the last facing with no input held.

The Start method, the dash coroutine and the trigger handlers stay as they are. No public field, enum value or method signature changes, so callers using currentDirection, the Direction cases, dashOn or the anim floats get what they get today.

@@ -130,53 +130,49 @@
             DoggoDash();
         }
 
+        // Each direction combines the joystick, the input axis and a key against the same
+        // threshold, and is evaluated once per step.
+        var up = joystick.Vertical >= dpadDistance || Input.GetAxis("Vertical") >= dpadDistance || Input.GetKey("w");
+        var down = joystick.Vertical <= -dpadDistance || Input.GetAxis("Vertical") <= -dpadDistance || Input.GetKey("s");
+        var left = joystick.Horizontal <= -dpadDistance || Input.GetAxis("Horizontal") <= -dpadDistance || Input.GetKey("a");
+        var right = joystick.Horizontal >= dpadDistance || Input.GetAxis("Horizontal") >= dpadDistance || Input.GetKey("d");
+
         // The first matching test wins in the order up, down, left, right, so only four facings
         // exist: a joystick at (0.6, 0.3) faces up because vertical is checked first.
-        if (joystick.Vertical >= dpadDistance || Input.GetAxis("Vertical") >= dpadDistance || Input.GetKey("w"))
-        {
-            currentDirection = Direction.up;
-            anim.SetFloat("input_x", 0f);
-            anim.SetFloat("input_y", 1f);
-        }
-        else if (joystick.Vertical <= -dpadDistance || Input.GetAxis("Vertical") <= -dpadDistance || Input.GetKey("s"))
-        {
-            currentDirection = Direction.down;
-            anim.SetFloat("input_x", 0f);
-            anim.SetFloat("input_y", -1f);
-        }
-        else if (joystick.Horizontal <= -dpadDistance || Input.GetAxis("Horizontal") <= -dpadDistance || Input.GetKey("a"))
-        {
-            currentDirection = Direction.left;
-            anim.SetFloat("input_x", -1f);
-            anim.SetFloat("input_y", 0f);
-        }
-        else if (joystick.Horizontal >= dpadDistance || Input.GetAxis("Horizontal") >= dpadDistance || Input.GetKey("d"))
-        {
-            currentDirection = Direction.right;
-            anim.SetFloat("input_x", 1f);
-            anim.SetFloat("input_y", 0f);
-        }
-
-        // Moves when any input passes the threshold, or always while dashing, in which case the
+        if (up)
+        {
+            SetFacing(Direction.up);
+        }
+        else if (down)
+        {
+            SetFacing(Direction.down);
+        }
+        else if (left)
+        {
+            SetFacing(Direction.left);
+        }
+        else if (right)
+        {
+            SetFacing(Direction.right);
+        }
+
+        // Moves when any direction passes the threshold, or always while dashing, in which case the
         // player keeps going in the last facing.
-        if ((joystick.Horizontal >= dpadDistance || joystick.Horizontal <= -dpadDistance || joystick.Vertical >= dpadDistance ||
-            joystick.Vertical <= -dpadDistance || Input.GetAxis("Horizontal") >= dpadDistance ||
-            Input.GetAxis("Horizontal") <= -dpadDistance || Input.GetAxis("Vertical") <= -dpadDistance ||
-            Input.GetAxis("Vertical") >= dpadDistance || Input.GetKey("w") || Input.GetKey("a") ||
-            Input.GetKey("s") || Input.GetKey("d") || dashOn) )
-        {
+        if (up || down || left || right || dashOn)
+        {
+            var facing = new Vector2(anim.GetFloat("input_x"), anim.GetFloat("input_y"));
             if (!dashOn)
             {
-                          // The normal step is facing times speed times the fixed step plus the
-                          // unscaled directionModifier: with speed 5 and a 0.02 step, 0.1 units
-                          // plus up to 0.04 of nudge.
-                          rb2d.MovePosition(rb2d.position + directionModifier + new Vector2(anim.GetFloat("input_x"), anim.GetFloat("input_y")) * Time.deltaTime * speed);
+                // The normal step is facing times speed times the fixed step plus the
+                // unscaled directionModifier: with speed 5 and a 0.02 step, 0.1 units
+                // plus up to 0.04 of nudge.
+                rb2d.MovePosition(rb2d.position + directionModifier + facing * Time.deltaTime * speed);
             }
             else
             {
                 // The dash moves twice the facing vector scaled by dashSpeed and ignores
                 // directionModifier.
-                rb2d.MovePosition(rb2d.position + (new Vector2(anim.GetFloat("input_x"), anim.GetFloat("input_y")) * 2) * dashSpeed * Time.deltaTime);
+                rb2d.MovePosition(rb2d.position + (facing * 2) * dashSpeed * Time.deltaTime);
             }
             anim.SetTrigger("isWalking");
             // A new footstep only starts once the last one ends, each at a random pitch from 0.7
@@ -190,7 +186,35 @@
         }
         else
         {
-                anim.SetBool("isWalking", false);
+            PlayerStopMoving();
+        }
+    }
+
+    /// <summary>
+    /// Records the facing and writes it to the Animator's input_x/input_y floats, which double as
+    /// the movement vector.
+    /// </summary>
+    private void SetFacing(Direction direction)
+    {
+        currentDirection = direction;
+        switch (direction)
+        {
+            case Direction.up:
+                anim.SetFloat("input_x", 0f);
+                anim.SetFloat("input_y", 1f);
+                break;
+            case Direction.down:
+                anim.SetFloat("input_x", 0f);
+                anim.SetFloat("input_y", -1f);
+                break;
+            case Direction.left:
+                anim.SetFloat("input_x", -1f);
+                anim.SetFloat("input_y", 0f);
+                break;
+            case Direction.right:
+                anim.SetFloat("input_x", 1f);
+                anim.SetFloat("input_y", 0f);
+                break;
         }
     }
 
@@ -305,37 +329,22 @@
     if (collision.gameObject.tag != "enemy")
     {
         var jsHVal = 0.04f;
-        if (joystick.Horizontal > 0.10f && joystick.Vertical > 0.25f || joystick.Horizontal > 0.1f && joystick.Vertical < -0.25f)
-        {
-            if (joystick.Horizontal < 0.20f)
+        var horizontal = joystick.Horizontal;
+        var vertical = joystick.Vertical;
+        // The near-vertical and near-horizontal ranges never overlap, so at most one nudge is set,
+        // always toward the side the stick leans.
+        if (Mathf.Abs(vertical) > 0.25f && Mathf.Abs(horizontal) > 0.10f && Mathf.Abs(horizontal) < 0.20f)
+        {
+            if (horizontal > 0)
             {
                 Debug.Log("UP + RIGHT or DOWN + RIGHT");
-                directionModifier = new Vector2(jsHVal, 0);
-            }
-        }
-
-        if (joystick.Horizontal < -0.10f && joystick.Vertical > 0.25f || joystick.Horizontal < -0.1f && joystick.Vertical < -0.25f)
-        {
-            if (joystick.Horizontal > -0.20f)
-            {
-                directionModifier = new Vector2(-jsHVal, 0);
-            }
-        }
-
-        if (joystick.Horizontal > 0.25f && joystick.Vertical > 0.1f || joystick.Horizontal < -0.25 && joystick.Vertical > 0.1f)
-        {
-            if (joystick.Vertical < 0.20f)
-            {
-                directionModifier = new Vector2(0, jsHVal);
-            }
-        }
-
-        if (joystick.Horizontal > 0.25 && joystick.Vertical < -0.1f || joystick.Horizontal < -0.25f && joystick.Vertical < -0.1f)
-        {
-            if (joystick.Vertical > -0.20f)
-            {
-                directionModifier = new Vector2(0, -jsHVal);
-            }
+            }
+
+            directionModifier = new Vector2(Mathf.Sign(horizontal) * jsHVal, 0);
+        }
+        else if (Mathf.Abs(horizontal) > 0.25f && Mathf.Abs(vertical) > 0.10f && Mathf.Abs(vertical) < 0.20f)
+        {
+            directionModifier = new Vector2(0, Mathf.Sign(vertical) * jsHVal);
         }
     }
 
